The select-all checkbox on the compliance preview page misreports the selection in several edge cases. If no evaluated definition is applicable, the header box starts checked even though nothing is selected. Applicable rows without a workflow template can be ticked by hand, and mixing such a row into the selection can make the header box claim everything is selected when a templated row is still unticked. An evaluation that returns no definitions shows only a bare empty table. The header box should be checked only when every row that can really produce a job is selected. Rows that cannot produce a job should not be selectable. An empty evaluation should say so.

The header checkbox state lives in `_selectAll`, and three places recompute it in two different ways. After an evaluation, `RunEvaluationAsync` compares the number of selected ids with the count of applicable rows, with or without a template. `OnJobSelectionChanged` compares it with the count of applicable rows that do have a template. `OnSelectAllChanged` simply stores whatever the box was set to. Two of these are count comparisons, and a count comparison cannot tell which ids are in the set. That is the root of the problem.

Take an evaluation where every row is inapplicable. The auto-selection adds nothing, so the selected count is 0. The count of applicable rows is also 0, so `_selectAll` becomes true. The header box renders checked over an empty selection. Clicking it unchecks and clears an already empty set. Clicking again sets `_selectAll` to true and adds nothing. So the box can be toggled freely while the selection stays empty, which is clearly wrong.

The second case comes from the row checkbox. Its `Disabled` flag is only `!context.IsApplicable`, so an applicable row without a template can be ticked by hand. Suppose there are four applicable templated rows A, B, C and D, plus one applicable row E with no template. All four templated rows start selected. The user unticks D and ticks E. The set now holds A, B, C and E. Its count is 4, equal to the four templated rows, so the header box shows checked even though D is not selected. Clicking the header in that state clears everything. The same mismatch shows right after evaluation: A to D are selected, but the comparison is against five applicable rows, so the box starts unchecked although every row the auto-selection would pick is picked.

A hand-ticked templateless row is also the only way an id with nothing to generate from reaches `BatchGenerateJobsAsync`. Select-all and the automatic selection both already treat "applicable and has a matching template" as the rule for what can be generated. The row checkbox is the odd one out, so I want one rule for selectability used everywhere. That means a small static predicate, `IsSelectable`, taking a `RuleEvaluationResultItemDto` and returning `IsApplicable && MatchingTemplateId != null`. The auto-selection loop, the select-all loop and the row's `Disabled` flag all use it, and the comment next to the row checkbox is rewritten to match.

For `_selectAll` itself I want a single recompute, `RefreshSelectAllState`, rather than patching the three count comparisons separately. It sets the box to false when there is no summary or no selectable row. Otherwise it sets it to whether every selectable row's `DefinitionId` is in `_selectedDefinitionsToGenerate`. Checking membership by id instead of comparing counts makes the A-B-C-E case come out unchecked. Requiring at least one selectable row fixes the all-inapplicable case. A `HasSelectableRows` helper expresses the "at least one" test. The header cell also uses it to disable the header checkbox when nothing can be selected, so the box cannot be toggled to no effect.

I considered deriving the header state at render time instead of storing it. The field's own comment says the handlers recompute it on purpose, and that arrangement works once the recompute is correct. So I keep the stored field and only make every handler end with the same recompute.

`OnSelectAllChanged` no longer assigns `val` straight into `_selectAll`. It clears the set, adds the selectable rows when `val` is true, and then calls the recompute. With selectable rows present, checking gives true and unchecking gives false, exactly as before. With none, checking leaves the box unchecked instead of pretending. The doc comment is updated to state this.

`OnJobSelectionChanged` changes its first parameter from a `Guid` to the row DTO, so it can test `IsSelectable` itself. The row's callback lambda passes `context` instead of `context.DefinitionId`. The method is private and used only from that lambda, so the signature change stays inside the page. A request to select a non-selectable row is ignored. That guard is mostly belt-and-braces now that such rows are disabled, but the handler should not rely on the UI alone. Deselection still removes by id unconditionally, so a row can always be taken out of the set. The handler then calls the recompute instead of the old count comparison, and the comment describing that comparison goes away.

In `RunEvaluationAsync` the auto-selection loop keeps its behaviour and now filters through `IsSelectable`. The count comparison is replaced by the recompute. Right after auto-selection every selectable row is in the set, so the header box starts checked whenever at least one selectable row exists. The old comment's example of five applicable rows, four with templates, starting unchecked is no longer true, so I replace it with a comment describing the new outcome. The earlier failure path is unaffected: before the call, the selection is cleared and `_selectAll` is set to false, and nothing after a thrown exception touches them.

The remaining edge case is an evaluation that returns no results at all. The table then renders only its header row, with nothing to show the run succeeded and found nothing. MudTable accepts a `NoRecordsContent` fragment that it draws when `Items` is empty. I pass a secondary-coloured body text through the existing `AddText` helper, using the next free sequence number, 9, after `RowTemplate`. This follows the file's rule that sequence numbers stay fixed literals in rising order within one builder. The header checkbox is disabled in that situation too, since `HasSelectableRows` is false.

Here are two concrete runs. For results holding two inapplicable rows, today's code gives `_selectAll` true and an empty set. The new code gives `_selectAll` false, an empty set and a disabled header box. For results A to D applicable with templates plus E applicable without one, today the header starts unchecked with A to D selected, E can be ticked, and after unticking D and ticking E it shows checked. With the new code the header starts checked, E's checkbox is disabled, and unticking D turns the header unchecked. Re-ticking D turns it checked again.

Tests should pin down several things. An all-inapplicable evaluation leaves `_selectAll` false and the header checkbox disabled. Ticking the header with no selectable rows keeps it unchecked. An applicable row without a template renders its checkbox disabled, and selecting it through the handler leaves the set unchanged. After auto-selection with at least one selectable row, the header is checked. Unticking any one selectable row unchecks it, and re-ticking that row checks it again. An empty `Results` list renders the no-records text. Deselecting an id always removes it from the set.

The generation path needs nothing new. The request still sends `_selectedDefinitionsToGenerate.ToList()`, and that set can now only contain ids the same predicate allowed. The refresh after generation goes through `RunEvaluationAsync`, so it picks up the corrected header state automatically.

@@ -344,6 +344,10 @@
         // The outer lambda takes one result item and returns the builder callback that MudTable
         // invokes to draw that row.
         builder.AddComponentParameter(8, "RowTemplate", (RenderFragment<RuleEvaluationResultItemDto>)(context => row => RenderTableRow(row, context)));
+        // An evaluation that returns no definitions at all shows a short note in place of the
+        // empty table body.
+        builder.AddComponentParameter(9, "NoRecordsContent", (RenderFragment)(empty =>
+            AddText(empty, Typo.body2, "pa-4", "No compliance definitions were evaluated for this client and financial year.", Color.Secondary)));
         builder.CloseComponent();
     }
 
@@ -359,6 +363,9 @@
             // EventCallback.Factory.Create for this method group.
             cell.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, (Action<bool>)OnSelectAllChanged));
             cell.AddComponentParameter(3, "Color", Color.Primary);
+            // With no applicable row that has a template there is nothing to select, so the box is
+            // disabled rather than offering a toggle that cannot change the selection.
+            cell.AddComponentParameter(4, "Disabled", !HasSelectableRows());
             cell.CloseComponent();
         }));
         builder.CloseComponent();
@@ -382,10 +389,11 @@
             // The checked state is read from the set on every render, so changes from select-all
             // or a fresh evaluation appear without any per-row state.
             cell.AddComponentParameter(1, "Value", _selectedDefinitionsToGenerate.Contains(context.DefinitionId));
-            cell.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool val) => OnJobSelectionChanged(context.DefinitionId, val)));
-            // Only inapplicable rows are disabled. An applicable row without a template can still
-            // be checked by hand, although select-all and the automatic selection leave it out.
-            cell.AddComponentParameter(3, "Disabled", !context.IsApplicable);
+            cell.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool val) => OnJobSelectionChanged(context, val)));
+            // A row is disabled unless it is applicable and has a matching template, the same rule
+            // select-all and the automatic selection use, so a row with nothing to generate from
+            // can never be sent.
+            cell.AddComponentParameter(3, "Disabled", !IsSelectable(context));
             cell.AddComponentParameter(4, "Color", Color.Primary);
             cell.CloseComponent();
         }));
@@ -535,15 +543,15 @@
             _evaluationSummary = await CatalogService.EvaluateApplicabilityAsync(request);
             
             // Auto-select all applicable items having templates
-            foreach (var res in _evaluationSummary.Results.Where(r => r.IsApplicable && r.MatchingTemplateId != null))
+            foreach (var res in _evaluationSummary.Results.Where(IsSelectable))
             {
                 _selectedDefinitionsToGenerate.Add(res.DefinitionId);
             }
             
-            // This compares against all applicable rows, with or without a template. With 5
-            // applicable rows of which 4 have templates, 4 ids are selected and the header box
-            // starts unchecked; if all 5 have templates it starts checked.
-            _selectAll = _selectedDefinitionsToGenerate.Count == _evaluationSummary.Results.Count(r => r.IsApplicable);
+            // Every selectable row has just been selected, so the header box starts checked
+            // whenever there is at least one such row. A result with no selectable rows, for
+            // example one where nothing is applicable, leaves it unchecked.
+            RefreshSelectAllState();
             Snackbar.Add($"Evaluation complete: {_evaluationSummary.ApplicableCount} statutory compliances applicable.", Severity.Success);
         }
         catch (Exception ex)
@@ -560,39 +568,72 @@
 
     /// <summary>
     /// Unchecking clears every id, including rows picked by hand. Checking replaces the set with
-    /// exactly the applicable rows that have a template.
+    /// exactly the selectable rows. When no row is selectable, checking selects nothing and the
+    /// header box falls back to unchecked.
     /// </summary>
     private void OnSelectAllChanged(bool val)
     {
-        _selectAll = val;
         _selectedDefinitionsToGenerate.Clear();
         if (val && _evaluationSummary != null)
         {
-            foreach (var res in _evaluationSummary.Results.Where(r => r.IsApplicable && r.MatchingTemplateId != null))
+            foreach (var res in _evaluationSummary.Results.Where(IsSelectable))
             {
                 _selectedDefinitionsToGenerate.Add(res.DefinitionId);
             }
         }
+
+        RefreshSelectAllState();
     }
 
     /// <summary>
     /// Add and Remove on the set ignore ids already present or absent, so repeated events leave it
-    /// unchanged.
-    /// </summary>
-    private void OnJobSelectionChanged(Guid defId, bool isSelected)
+    /// unchanged. A request to select a row that is not selectable is ignored, since such a row has
+    /// nothing to generate jobs from; deselecting always removes the id.
+    /// </summary>
+    private void OnJobSelectionChanged(RuleEvaluationResultItemDto item, bool isSelected)
     {
         if (isSelected)
-            _selectedDefinitionsToGenerate.Add(defId);
+        {
+            if (!IsSelectable(item))
+                return;
+            _selectedDefinitionsToGenerate.Add(item.DefinitionId);
+        }
         else
-            _selectedDefinitionsToGenerate.Remove(defId);
-            
-        if (_evaluationSummary != null)
-        {
-            // Here the count is compared against applicable rows that have templates. With 4 such
-            // rows, 4 selected ids mark the header box checked; picking a templateless applicable
-            // row as well raises the count to 5, so the box shows unchecked.
-            _selectAll = _selectedDefinitionsToGenerate.Count == _evaluationSummary.Results.Count(r => r.IsApplicable && r.MatchingTemplateId != null);
-        }
+            _selectedDefinitionsToGenerate.Remove(item.DefinitionId);
+
+        RefreshSelectAllState();
+    }
+
+    /// <summary>
+    /// A row can be selected for job generation only when it is applicable and a workflow template
+    /// matched it; any other row has nothing to generate from.
+    /// </summary>
+    private static bool IsSelectable(RuleEvaluationResultItemDto item)
+    {
+        return item.IsApplicable && item.MatchingTemplateId != null;
+    }
+
+    private bool HasSelectableRows()
+    {
+        return _evaluationSummary != null && _evaluationSummary.Results.Any(IsSelectable);
+    }
+
+    /// <summary>
+    /// The header box is checked only when at least one row is selectable and every selectable row
+    /// is in the set. Checking ids rather than comparing counts keeps a mix of other ids from
+    /// looking like a full selection, and an evaluation with nothing selectable never shows as
+    /// fully selected.
+    /// </summary>
+    private void RefreshSelectAllState()
+    {
+        var summary = _evaluationSummary;
+        if (summary == null || !summary.Results.Any(IsSelectable))
+        {
+            _selectAll = false;
+            return;
+        }
+
+        _selectAll = summary.Results.Where(IsSelectable).All(r => _selectedDefinitionsToGenerate.Contains(r.DefinitionId));
     }
 
     private async Task BatchGenerateComplianceJobsAsync()
